A touch record can say that a release was a throw, but not how fast or which way the finger was going when it let go. The only positions it logs are from the first 0.25 s after the press and carry no times, and the offset from the press covers the whole touch. A finger that wanders and then flicks back gets the wrong direction. Let code that polls touches read the velocity of a throw, measured over the last moments before the release, and zero when there was no throw. Existing touch answers must stay as they are.

IsThrow compares the time since the last drag with 0.1 s and returns a bool. That is enough to know that the finger was still moving shortly before it let go, but anything that wants to fling an object needs a direction and a speed, and the record has no dependable source for either.

The closest thing is m_kListDragPos. Its summary says that only OnDrag fills it, and only during the first 0.25 s after the press. A throw is decided at the other end of the touch, so for any touch longer than that the list describes the wrong part of the movement. It also holds bare Vector2 values, so even a short touch yields no speed from the list alone.

The other candidates fall short too. GetDeltaPosition is position minus m_kPosBegin, and GetDeltaTime runs from the press, so dividing one by the other gives the average over the whole touch. The deltaPosition set on release comes from UICamera.currentTouch.delta, which is probably a single frame's movement: it is noisy, and it may well be zero if the finger pauses for the last frame.

One touch shows the problem. The finger goes down at (100, 200) at 1.00, drags to (300, 200) at 1.20, rests, drags to (280, 200) at 2.00 and (220, 200) at 2.04, and lifts at (180, 200) at 2.06. IsThrow is true, because 0.02 is within 0.1. The early list holds only (300, 200). GetDeltaPosition gives (80, 0) over 1.06 s, about 75 per second to the right, while the finger is really flicking hard to the left.

The tempting shortcut is to widen the 0.25 s window of m_kListDragPos. I reject it. The list is public, and IsShortTouch, which ATutorial calls, probably judges a touch by whether that list is empty. Logging late drags there would change which touches count as short. The throw needs its own samples, kept private to the record, each with a position and a time.

I feed those samples from the three places where the controller learns a position: the press, every drag and the release. The press matters because a very quick flick may have no older point to start from. The release matters because the finger can travel a little further after the last drag, and because its time closes the measurement.

A plain average between the oldest and newest sample would go wrong after a rest, since the oldest one may be nearly a second old. I read a sample as holding until the next one arrives, on the understanding that OnDrag is probably sent only when the finger moves. So the last sample at or before the start of the window is where the finger was when the window opened. I keep exactly that one, drop anything older, and clamp its time to the window start before dividing.

With the same touch, the sample from 1.00 goes away when the drag at 2.00 arrives, because by then the one from 1.20 already covers the window start at 1.90. At the release the window opens at 1.96, the finger is still at (300, 200) at that moment, and it ends at (180, 200). That gives (-120, 0) over 0.1 s, so GetThrowVelocity returns about (-1200, 0), pointing the way the finger actually went.

A quick flick behaves as well. Down at (50, 50) at 3.00, drag to (50, 90) at 3.02, up at (50, 130) at 3.04: the press lies inside the window, so the time is 0.04 s and the result is about (0, 2000). A caller can work out the same figure today from GetDeltaPosition and GetDeltaTime, which is reassuring: the two agree where the touch is short, and part ways only where the whole-touch average stops meaning anything.

The window is the same 0.1 s that IsThrow uses, and I put both behind one constant. If they were separate numbers, someone could relax the test for a throw and leave the measurement too short to contain the last drag. The value does not change, so IsThrow answers exactly as it does now. GetThrowVelocity asks IsThrow first and returns Vector2.zero when the answer is no, so a caller can use the result without a second check.

Some cases have no meaningful speed. A press and release in the same frame leave one sample and no elapsed time, and zero is the only sensible result. The comment in IsThrow notes that, with no drag ever, it is true while Time.time is at most 0.1; a still finger there has no displacement, so the velocity is zero as well. A record that somebody builds by hand and never samples also gets zero instead of an index error.

Time.time can also stand still, for instance when the game sets its time scale to zero. Drags would then keep arriving with the same time and the sample list would grow for as long as that lasts. So a sample with the same time as the last one replaces it, which also settles a drag and a release in one frame in favour of the release position. A throw made entirely in frozen time has no elapsed time and reports zero, which matches the clock that the rest of the record uses.

For callers this is purely an addition. AInputManager goes on polling GetTouches from its Update and gets records with the same phases, positions and early list. The velocity is fixed by the samples, not by the moment of asking, so two reads of the same ended record agree for as long as IsThrow still says yes. The unit is whatever unit the touch position uses, per second, so a caller working in world space has to convert it; I say so in the summary on the method.

Tests should pin down the wander-then-flick touch with its leftward result, the quick flick measured from the press, a finger that stops well before lifting and reports zero, and a press and release in one frame. They should compare with a small tolerance, because the times are floats. One more check should confirm that a drag starting after 0.25 s still leaves m_kListDragPos empty, since that is the behaviour a shared list would break. Since the samples take their times from Time.time, such tests probably have to run over real frames and work out the expected speed from the times they observe.

@@ -1,7 +1,8 @@
 /*
  * Turns UICamera press and drag callbacks into a list of ATouched records, one per finger, that
  * subclasses poll through GetTouches and IsTouched. OnPress adds a Began record or marks the
- * matching one Ended. OnDrag moves a record to Moved and logs its early positions. Update drops
+ * matching one Ended. OnDrag moves a record to Moved and logs its early positions. The press, the
+ * drags and the release also feed the samples that GetThrowVelocity measures. Update drops
  * Ended records. The array from GetTouches is a snapshot that is rebuilt after presses and
  * removals. It holds the same record objects, so drag changes show in it at once, and an Ended
  * record stays visible until Update removes it.
@@ -33,6 +34,33 @@
 	/// </summary>
 	public System.Collections.Generic.List< Vector2 >		m_kListDragPos = new System.Collections.Generic.List<Vector2>();
 
+	/// <summary>
+	/// In seconds. IsThrow accepts a last drag that is at most this old, and GetThrowVelocity
+	/// measures this long a stretch before the release.
+	/// </summary>
+	private const float		c_fThrowWindow		= 0.1f;
+
+	/// <summary>
+	/// Where the finger was at one moment. It is taken to stay there until the next sample.
+	/// </summary>
+	private struct SThrowSample
+	{
+		public	Vector2		m_kPos;
+		public	float		m_fTime;
+
+		public SThrowSample( Vector2 kPos, float fTime )
+		{
+			m_kPos		= kPos;
+			m_fTime		= fTime;
+		}
+	}
+
+	/// <summary>
+	/// Oldest first. Unlike m_kListDragPos it follows the end of the touch, and AddThrowSample
+	/// keeps it down to what the throw window needs.
+	/// </summary>
+	private System.Collections.Generic.List< SThrowSample >	m_kListThrowSample = new System.Collections.Generic.List<SThrowSample>();
+
 	public float	GetDeltaTime() { return ( Time.time - m_fTimeBegin ); }
 
 	public bool		IsStationary() 
@@ -68,7 +96,56 @@
 		// With no drag ever, m_fTimeLastDrag stays 0, so this is true only while Time.time is at
 		// most 0.1.
 		float fDeltaTime = Time.time - m_fTimeLastDrag;
-		return ( 0.1f >= fDeltaTime ); 
+		return ( c_fThrowWindow >= fDeltaTime ); 
+	}
+
+	/// <summary>
+	/// Records where the finger is now. Called for the press, for every drag and for the release.
+	/// </summary>
+	public void		AddThrowSample( Vector2 kPos )
+	{
+		float fNow = Time.time;
+		SThrowSample kSample = new SThrowSample( kPos, fNow );
+
+		// Only the latest position of a moment counts. This also keeps the list from growing while
+		// Time.time stands still.
+		int iLast = m_kListThrowSample.Count - 1;
+		if ( 0 <= iLast && fNow == m_kListThrowSample[ iLast ].m_fTime )
+			m_kListThrowSample[ iLast ] = kSample;
+		else
+			m_kListThrowSample.Add( kSample );
+
+		// Example: the window opens at 2.0 and the samples are from 1.5, 1.9 and 2.05. The one from
+		// 1.5 goes, the one from 1.9 stays because it tells where the finger was at 2.0.
+		float fWindowBegin = fNow - c_fThrowWindow;
+		while ( 2 <= m_kListThrowSample.Count && fWindowBegin >= m_kListThrowSample[ 1 ].m_fTime )
+		{
+			m_kListThrowSample.RemoveAt( 0 );
+		}
+	}
+
+	/// <summary>
+	/// Average velocity over the last 0.1 s before the release, or since the press if the touch was
+	/// shorter. It is in the units of position per second, and zero whenever IsThrow is false.
+	/// </summary>
+	public Vector2	GetThrowVelocity()
+	{
+		if ( !IsThrow() || 0 >= m_kListThrowSample.Count )
+			return Vector2.zero;
+
+		SThrowSample kOldest = m_kListThrowSample[ 0 ];
+		SThrowSample kNewest = m_kListThrowSample[ m_kListThrowSample.Count - 1 ];
+
+		// The oldest sample may be from long before the window if the finger rested. It was still
+		// there when the window opened, so the time counts only from then.
+		float fTimeFrom = Mathf.Max( kOldest.m_fTime, kNewest.m_fTime - c_fThrowWindow );
+		float fElapsed = kNewest.m_fTime - fTimeFrom;
+
+		// Pressed and released in the same frame.
+		if ( 0f >= fElapsed )
+			return Vector2.zero;
+
+		return ( kNewest.m_kPos - kOldest.m_kPos ) / fElapsed;
 	}
 
 	public Vector2	GetDeltaPosition() { return ( position - m_kPosBegin ); }
@@ -110,6 +187,7 @@
 			kTouch.m_kPosBegin		= kPosition;
 			kTouch.position			= kPosition;
 			kTouch.deltaPosition	= Vector2.zero;
+			kTouch.AddThrowSample( kPosition );
 
 			m_kListTouched.Add( kTouch );
 
@@ -127,6 +205,9 @@
 					kEach.m_bDragging		= false;
 					
 					kEach.phase				= TouchPhase.Ended;
+
+					// The release closes the stretch that GetThrowVelocity measures.
+					kEach.AddThrowSample( kPosition );
 					break;
 				}
 			}
@@ -151,6 +232,7 @@
 				kEach.deltaPosition	= delta;
 				
 				kEach.m_fTimeLastDrag	= Time.time;
+				kEach.AddThrowSample( kEach.position );
 
 				// The 0.25 s window matches the one IsStationary uses.
 				if ( 0.25f >= kEach.GetDeltaTime() )
